When an LUI segment already identifies its language by qualifier and code, writing it still sends the free-text description as well. A sender whose trading partner wants only the coded form has to blank the description first, and so loses text it may still want to show or store.

Please let callers choose, per segment, to leave the description position empty on output when both qualifier and code are filled in. If either is missing or blank, the description must still go out. The indicators must keep their positions, the held description must not change, and the default output must stay as it is.

Write adds the literal "LUI" and then the five properties in a fixed order, and the description goes in unconditionally as the third value after the identifier. Nothing there looks at whether the qualifier and code before it already say which language is meant. The segment therefore carries the same fact twice whenever an application fills in both forms, and the class offers no way to say that one is enough.

A caller can get the coded form today only by setting Description to null before writing. That works on the wire, because null values are already added, but it destroys data on the object. If the same instance is shown on a screen or stored after sending, the caller has to save the text and put it back. That is a clumsy price for what is really a choice about output, so I want the choice to live on the segment and to act only while it is being written.

I make it a boolean property, OmitDescriptionWhenCoded, which is false unless someone sets it. Existing callers never set it, so they go on getting Description added exactly as it stands. Making the omission automatic would be shorter, but it would silently change what every current sender that fills in both forms transmits, and some receivers probably do read the text. A flag that always drops the description would be simpler too, but it would lose the language altogether for segments that have only free text.

The condition needs care. A code without its qualifier does not say which code list it belongs to, and a qualifier without a code says nothing about the language. So I count the language as coded only when both hold something, and I treat a whitespace-only value as missing, since padding identifies nothing. In every other case the description may be the only usable statement of the language, and it still goes out even with the option switched on.

What gets added in place of the text matters just as much. Skipping the call would shift the two indicators one place forward, and a reader would take the use indicator for a description. The present code already adds null for any unset property so that the indicators stay at the fourth and fifth values, and I lean on that: the omitted description becomes null, the same thing an unset Description gives. WriteToBuffer therefore receives nothing it cannot receive already, and I have no need to touch how it renders values.

Take a segment with qualifier "LE", code "FR", description "French", use indicator "7" and no proficiency indicator. Under the present lines the values added are "LUI", "LE", "FR", "French", "7", null. With the option on they become "LUI", "LE", "FR", null, "7", null, and Description still reads "French" afterwards. With the option off the list is the same as today. If I clear the qualifier and leave the option on, the list is "LUI", null, "FR", "French", "7", null, because the code alone is not enough.

Load has a side effect that touches this. Its comment says that a segment with only two elements sets just the qualifier and code, and that later properties keep their prior values. An instance that held "French" and then loads "LE" and "DE" still has Description "French", and today Write sends that contradiction out. With the option on, the stale text stays out of the output. The two indicators are just as stale and are still written, so this is no substitute for using a fresh instance. I say so in the comment on Load and leave its behaviour alone, since callers may depend on values being kept.

The decision goes into two small private methods, one for whether the language is coded and one for the value to write, so that Write keeps its plain run of additions in positional order. Comments have to follow as well. The summary on Write says every property is added even when null, which would no longer be quite true, so it should speak of positions instead. The header says Write emits the same five properties, and it needs the exception too. Being a public property, the option could also turn up wherever segments are serialised by reflection, which still has to be checked.

Tests should pin the value list with the option off and on for the fully coded case, including the positions of both indicators. They should cover a missing qualifier, a missing code and a whitespace-only code with the option on, each of which must still send the description. One more should write with the option on, switch it off and write again, expecting the text to come back, which proves that writing leaves Description untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps the LUI language use segment to five string properties by position. Load assigns indexes 0
  * to 4 of segment.Elements in order. Write emits the literal "LUI", then the same five properties,
- * then calls WriteToBuffer, so both sides share one order.
+ * then calls WriteToBuffer, so both sides share one order. The one exception in content, not in
+ * order, is OmitDescriptionWhenCoded: it lets Write leave the description position empty when
+ * qualifier and code already identify the language.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -38,8 +40,20 @@
         /// </summary>
         public string LanguageProficiencyIndicator { get; set; }
         /// <summary>
-        /// Every property is added even when null, which keeps the two indicators at the fourth and
-        /// fifth values after "LUI".
+        /// Option for Write: when true, the description position is left empty if the language is
+        /// already identified by code, that is, if both IdentificationCodeQualifier and
+        /// IdentificationCode hold a value. If either is missing or blank, the description is
+        /// still written.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes Description as it stands. The option is not segment
+        /// data: Load does not set it, and it never changes Description itself.
+        /// </remarks>
+        public bool OmitDescriptionWhenCoded { get; set; }
+        /// <summary>
+        /// Every position is added even when its value is null, which keeps the two indicators at
+        /// the fourth and fifth values after "LUI". This also holds when OmitDescriptionWhenCoded
+        /// leaves the description out.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -47,14 +61,16 @@
             w.Values.Add("LUI");
             w.Values.Add(IdentificationCodeQualifier);
             w.Values.Add(IdentificationCode);
-            w.Values.Add(Description);
+            w.Values.Add(DescriptionToWrite());
             w.Values.Add(UseOfLanguageIndicator);
             w.Values.Add(LanguageProficiencyIndicator);
             WriteToBuffer(w);
         }
         /// <summary>
         /// A segment carrying only two elements sets just the qualifier and code. The later
-        /// properties keep their prior values, and indexes past 4 are ignored.
+        /// properties keep their prior values, and indexes past 4 are ignored. A reused instance can
+        /// therefore hold the description of an earlier language; OmitDescriptionWhenCoded keeps
+        /// that text out of Write, but not the two indicators.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -82,5 +98,25 @@
                 }
             }
         }
+        /// <summary>
+        /// A code means nothing without its qualifier, so both must hold more than white space.
+        /// </summary>
+        private bool IsLanguageCoded()
+        {
+            return !string.IsNullOrWhiteSpace(IdentificationCodeQualifier)
+                && !string.IsNullOrWhiteSpace(IdentificationCode);
+        }
+        /// <summary>
+        /// Value for the description position. An omitted description is null, the same value that
+        /// an unset Description gives, so the position itself is kept.
+        /// </summary>
+        private string DescriptionToWrite()
+        {
+            if (OmitDescriptionWhenCoded && IsLanguageCoded())
+            {
+                return null;
+            }
+            return Description;
+        }
     }
 }
